The percent column shows PercentComplete as a whole percent, but editing it brings up the Gantt's default editor on the raw fraction. Someone who types 45 stores 45, and the column then shows 4500. The percent column should be edited in whole percents.

The PercentComplete branch of _Bind_ColumnTemplate passes PercentTemplete as the column's Template, so a stored 0.456 displays as 45. The column gets no editor template, though, so the Gantt falls back to its default editor. That editor works on the double field as stored. Someone who sees 45, types 45 and saves writes 45 into PercentComplete, and the cell then shows 4500. The class already has PercentEditTemplete, which shows the fraction as a whole percent, caps entry at 0 to 100 and writes value / 100 back to the row. It is simply never wired to the column.

The fix is to pass PercentEditTemplete as the column's EditorTemplate in the PercentComplete branch. I could instead scale values in the UpdateItem handler. That would spread the fraction convention to every consumer, and the Gantt's own editor would still show 0.456. Keeping the conversion beside the display template keeps both directions together. PercentEditTemplete changes the captured row in place. That is what a Gantt editor template is expected to do, since the edited item is what reaches UpdateItem.

The new parameter needs its own sequence number. The branch comment promises a separate range for each branch, so the percent branch takes 13 and the generic branch moves from 13–18 to 14–19. The date branch keeps 0–5, so nothing is reused. The editor's comment also promises whole percents in steps of 1. Step only affects the spinner, though, so a typed 45.5 would still store 0.455. I will set Decimals to 0 so entry really is whole numbers, which moves ValueChanged to sequence 6. Editable still comes from gcedit, so read-only metadata keeps the editor from opening.

Take a row holding 0.456. Today the editor shows 0.456, and typing 45 stores 45, which then displays as 4500. With the change the editor shows 45, and typing 45 stores 0.45, which displays as 45. A test should render an editable PercentComplete column, enter a value through the editor, and assert that the FlatModel in the UpdateItem args holds the fraction.

@@ -141,16 +141,18 @@
             builder.AddComponentParameter(10, "Width", colwidth);
             builder.AddComponentParameter(11, "TextAlign", columnTextAlign);
             builder.AddComponentParameter(12, "Editable", gcedit);
+            // Edited in whole percents, matching what the display template shows.
+            builder.AddComponentParameter(13, "EditorTemplate", PercentEditTemplete());
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<GanttColumn>(13);
-            builder.AddComponentParameter(14, "Field", column.FieldName);
-            builder.AddComponentParameter(15, "Title", column.DisplayColumnName);
-            builder.AddComponentParameter(16, "Width", colwidth);
-            builder.AddComponentParameter(17, "TextAlign", columnTextAlign);
-            builder.AddComponentParameter(18, "Editable", gcedit);
+            builder.OpenComponent<GanttColumn>(14);
+            builder.AddComponentParameter(15, "Field", column.FieldName);
+            builder.AddComponentParameter(16, "Title", column.DisplayColumnName);
+            builder.AddComponentParameter(17, "Width", colwidth);
+            builder.AddComponentParameter(18, "TextAlign", columnTextAlign);
+            builder.AddComponentParameter(19, "Editable", gcedit);
             builder.CloseComponent();
         }
         
@@ -188,9 +190,10 @@
         builder.AddComponentParameter(2, "Min", 0d);
         builder.AddComponentParameter(3, "Step", 1d);
         builder.AddComponentParameter(4, "Max", 100d);
+        builder.AddComponentParameter(5, "Decimals", 0);
         // The edit changes the captured row object in place, so typing 45 stores 0.45 on it;
         // nothing here invokes UpdateItem.
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, value => flatModel.PercentComplete = value / 100));
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<double>(this, value => flatModel.PercentComplete = value / 100));
         builder.CloseComponent();
         
     };
